Protobuf messages can carry uint32 and uint64 fields, but the async Grpc component only handles varint integers as signed types. A caller with a uint32 above int.MaxValue has to cast it to int, and it then goes out as a ten-byte negative number. On the reading side the caller has to know which signed call to use and how to cast back.

Please let callers read and write these fields directly with ReadUint32, ReadUint64, WriteUint32 and WriteUint64, each with and without a cancellation token. The existing signed calls must behave exactly as they do now.

The integer calls here are thin wrappers around an inner object. The int32 reader sets the token, returns what obj.readInt32() gives and turns a norviNor.Xal into a BribeNexGrpcException. The 64-bit reader has the same shape around obj.readInt64(), and the two writers hand their value to obj.writeInt32(value) and obj.writeInt64(value). None of these four paths says anything about unsigned fields, and protobuf has two unsigned varint types, uint32 and uint64.

The gap matters most for uint32. Half of its range lies above int.MaxValue, so a caller who reaches for the obvious 32-bit writer has to cast. The comment beside obj.writeInt32(value) already says what happens next: a negative value is sign-extended to ten bytes on the wire. The number is usually recoverable by a tolerant receiver, but it is twice as long as it should be and depends on that tolerance.

Take 3000000000 as an example. Cast to int it becomes -1294967296, and by that comment WriteInt32 sends it in ten bytes. With WriteUint32 the same value is widened to the long 3000000000, which needs 32 bits and so five varint bytes. Those five bytes are the normal uint32 encoding. A small value such as 5 takes one byte either way, which is why the awkwardness is easy to miss until a large value turns up.

A uint always fits in a long without loss, and a non-negative varint carries no mark of whether its declared type is signed. So the 64-bit varint call is already the right carrier for uint32, and no new encoding is needed. For uint64 the same call works once the 64 bits are reinterpreted as a long: ulong.MaxValue becomes -1, and its varint is ten bytes, which is exactly what uint64 requires for that value.

I build the new methods on the public ReadInt64 and WriteInt64 rather than on the inner object. Going to obj directly would mean four more copies of the try, catch and finally block, all of them existing only to surround one conversion. By delegating, the token handling and the exception wrapping are those of the 64-bit calls, and a cancelled or failed unsigned call surfaces in the same way as a signed one. I see no sign that the inner object has unsigned methods of its own, so I do not assume any.

Changing the signed methods is the other route, and I reject it. Returning a wider or unsigned type from the 32-bit reader would break every caller that stores an int. The synchronous Grpc class in the program also has members of the same names, such as ReadFixed32 returning int and ReadFixed64 returning long, and the two surfaces are easier to use while the shared names keep matching. New names beside the old ones leave all of that alone.

Reading needs one decision: what ReadUint32 does when the varint is wider than 32 bits. I keep the low 32 bits with an unchecked conversion. This is what protobuf parsers conventionally do for 32-bit types, and it has a practical benefit here. A peer that sent 3000000000 through a signed cast put -1294967296 on the wire, and the low 32 bits of that are 3000000000 again, so messages from callers who used the old workaround still read correctly.

A checked conversion would throw an OverflowException for that same message, which is neither a BribeNexGrpcException nor useful to the caller. The cost of truncation is that a field really holding 4294967301 reads as 5 through ReadUint32. That is a schema mismatch, and ReadUint64 is the right call for such a field, so I accept it and say so in the comment. I write unchecked explicitly in every narrowing or reinterpreting conversion, because the project might be built with overflow checking on.

ReadUint64 has no such question, since every long maps to exactly one ulong. A result of -1 from ReadInt64 comes back as 18446744073709551615, and anything from zero up to long.MaxValue is unchanged. WriteUint32 needs no cast at all, because uint converts to long implicitly.

The comments on the signed paths should point the right way too. The remark about ten bytes currently gives only WriteSint32 as the answer, and that is the wrong answer for an unsigned field, since zigzag encoding changes the bytes. I extend it to name WriteUint32. The 32-bit reader gets a similar pointer, and the two 64-bit calls note that the unsigned ones rest on them, so that someone altering them later knows the reach. The statements themselves keep calling the same inner methods with the same arguments.

The methods sit in the alphabetical order that the neighbours follow: the two readers just before Reset, the two writers after the string writer at the end of the class. Each has a form without a token that passes CancellationToken.None, as Reset does. One thing to check is whether the assembly is marked CLS-compliant, because uint and ulong in public signatures would then probably raise a warning. That would be a matter for an attribute, not for the design.

Tests should pin the boundaries by round trip: 0, 2147483647, 2147483648 and 4294967295 for uint32, and 0, 9223372036854775808 and 18446744073709551615 for uint64. A length check that 3000000000 takes five value bytes guards the encoding itself, which a round trip alone would not. One more case should write -1294967296 with WriteInt32 and expect ReadUint32 to give 3000000000. That last one also confirms my expectation that the inner 64-bit reader accepts a ten-byte varint at the selected path. Finally, a token cancelled before the call should have the same effect on ReadUint32 as on ReadInt64.

@@ -456,6 +456,8 @@
 			RTKCheck();
 			try {
 				obj.setCancellationToken(cancellationToken);
+				// This is for int32 fields. A uint32 field can hold values above int.MaxValue, which
+				// an int cannot represent, so those fields belong to ReadUint32.
 				return await obj.readInt32();
 			} catch (norviNor.Xal ex) {
 					CheckCancelException(ex);
@@ -475,6 +477,8 @@
 			RTKCheck();
 			try {
 				obj.setCancellationToken(cancellationToken);
+				// ReadUint32 and ReadUint64 are built on this call and convert its result, so any
+				// change made here reaches them as well.
 				return await obj.readInt64();
 			} catch (norviNor.Xal ex) {
 					CheckCancelException(ex);
@@ -564,6 +568,34 @@
 			}
 		}
 
+		/// <summary> Read the unsigned 32-bit integer value at the currently selected message XPath. </summary>
+		public async Task<uint>  ReadUint32() {
+			return await ReadUint32(CancellationToken.None);
+		}
+		
+		/// <summary> Read the unsigned 32-bit integer value at the currently selected message XPath. </summary>
+		public async Task<uint>  ReadUint32(CancellationToken cancellationToken) {
+			// The varint is read at full width and its low 32 bits are kept. A sender that cast
+			// the value to a negative int32 is therefore still read correctly. For example,
+			// -1294967296 gives 3000000000. A field that really holds more than 32 bits should
+			// be read with ReadUint64.
+			long value = await ReadInt64(cancellationToken);
+			return unchecked((uint)value);
+		}
+
+		/// <summary> Read the unsigned 64-bit integer value at the currently selected message XPath. </summary>
+		public async Task<ulong>  ReadUint64() {
+			return await ReadUint64(CancellationToken.None);
+		}
+		
+		/// <summary> Read the unsigned 64-bit integer value at the currently selected message XPath. </summary>
+		public async Task<ulong>  ReadUint64(CancellationToken cancellationToken) {
+			// int64 and uint64 share the same varint bits, so the result is only reinterpreted.
+			// For example, -1 gives ulong.MaxValue.
+			long value = await ReadInt64(cancellationToken);
+			return unchecked((ulong)value);
+		}
+
 		/// <summary> Resets the state of the control. </summary>
 		public async Task  Reset() {
 			await Reset(CancellationToken.None);
@@ -758,7 +790,9 @@
 			try {
 				obj.setCancellationToken(cancellationToken);
 				// int32 is written as a varint. A negative value is sign-extended to ten bytes on
-				// the wire, which is why WriteSint32 exists.
+				// the wire, which is why WriteSint32 exists. An unsigned value above int.MaxValue
+				// that is cast to int turns negative and grows in the same way, so uint32 fields
+				// belong to WriteUint32.
 				await obj.writeInt32(value);
 			} catch (norviNor.Xal ex) {
 					CheckCancelException(ex);
@@ -778,6 +812,8 @@
 			RTKCheck();
 			try {
 				obj.setCancellationToken(cancellationToken);
+				// int64 is written as a varint. A non-negative value takes at most nine bytes and a
+				// negative one takes ten. WriteUint32 and WriteUint64 are built on this call.
 				await obj.writeInt64(value);
 			} catch (norviNor.Xal ex) {
 					CheckCancelException(ex);
@@ -846,5 +882,29 @@
 			}
 		}
 
+		/// <summary> Write an unsigned 32-bit integer value in an output protocol message XPath. </summary>
+		public async Task  WriteUint32(uint value) {
+			await WriteUint32(value, CancellationToken.None);
+		}
+		
+		/// <summary> Write an unsigned 32-bit integer value in an output protocol message XPath. </summary>
+		public async Task  WriteUint32(uint value, CancellationToken cancellationToken) {
+			// The value is widened to a long, so it is never negative and takes at most five
+			// bytes on the wire. Casting it to int for WriteInt32 could take ten.
+			await WriteInt64(value, cancellationToken);
+		}
+
+		/// <summary> Write an unsigned 64-bit integer value in an output protocol message XPath. </summary>
+		public async Task  WriteUint64(ulong value) {
+			await WriteUint64(value, CancellationToken.None);
+		}
+		
+		/// <summary> Write an unsigned 64-bit integer value in an output protocol message XPath. </summary>
+		public async Task  WriteUint64(ulong value, CancellationToken cancellationToken) {
+			// The 64 bits are passed on as they are. A value above long.MaxValue turns negative
+			// here, and its ten-byte varint is also the correct uint64 encoding.
+			await WriteInt64(unchecked((long)value), cancellationToken);
+		}
+
 	}
 }
